A storage migration can only be scheduled by date. The start is whatever clock time that date carries, so a plain date means midnight, and nobody can aim for a quiet hour later in the day. A date already gone by also passes validation. Let the user type an optional local start time next to the date, and let the dialog show the resulting start. Unreadable times, clock times that do not exist that day, typed starts already past and dates before today should each block confirmation with a Turkish message. Leaving the time blank must behave as now, including for today.

The scheduling state holds one temporal choice, ScheduledDate, and the conversion for the platform takes that value exactly as it stands, looks up the local offset for it and returns the pair. For a plain date the clock part is midnight, so every migration scheduled from a plain date begins at 00:00 local time. That is a poor fit for moving backup storage, where the operator usually wants an hour when little else is running.

The second gap sits in the validation. Once the date is not null, the message is cleared and the setter announces the state as valid. Nothing compares the date with today, so 1 January 2020 passes just as well as next week. The two gaps belong together: as soon as a time of day can be chosen, "has this already passed" becomes a question about the full start and not only about the day.

One option is to tell callers to put the time into ScheduledDate itself, since the conversion would honour it. I reject that, because a date picker typically writes a whole date back and would wipe the time whenever the day changes. Keeping the time as its own value means the user can move the day without retyping the hour. It also leaves ScheduledDate with the meaning it has now.

I take the time as text and not as a TimeSpan. If a text box were bound to a TimeSpan, a half-typed value would fail in the binding layer and the view model would never learn of it, so its message and IsValid would still describe the last good value. With ScheduledTimeText holding what was typed, the view model can say itself that the time is unreadable, through the single message it already keeps. The dialog still needs an input bound to this property; until it has one, the text stays null and counts as blank.

Reading the text goes through DateTime.TryParseExact with "H:mm" and the invariant culture, after trimming. That takes "9:30" and "09:30" alike, runs from 0:00 to 23:59, and refuses "25:00", "930" and "22:5". I prefer this to a loose TimeSpan parse, which reads a bare "9" as nine days. Whitespace alone counts as blank, because a stray space should not block anybody.

The date and the time are joined in one place, ScheduledStartLocal. It is null while the date is missing or the time is unreadable. With a blank time it returns ScheduledDate untouched, including any clock time a caller put there; with a typed time it uses the day from ScheduledDate and the typed hour. Validation, the conversion and anything the dialog displays all read this one value, so the start shown and the start sent cannot drift apart.

Take 15 July 2030 in a zone at UTC+2 in summer. Today the conversion gives 2030-07-15 00:00 +02:00, which is 22:00 UTC on 14 July. With a blank time the result is identical. With "22:00" typed it becomes 2030-07-15 22:00 +02:00, or 20:00 UTC on the same day. With "25:00" typed, ScheduledStartLocal is null and the message asks for the SS:dd form, so the dialog cannot be confirmed.

The new rules follow the missing-date rule, so the order of the existing messages does not move. First comes the day: anything before DateTime.Today is refused, with or without a time. For 1 January 2020 the present lines clear the message and IsValid becomes true; the new lines say that the start date cannot be in the past. Then comes readability of the time, and after that two rules that apply only when a time has been typed.

That last condition matters for today. A plain DateTime.Today means midnight, which has passed by the time anyone uses the dialog, yet it is accepted now and probably serves as "as soon as possible". Comparing the full start with the clock in every case would take that choice away. So a blank time with today's date stays valid, while a typed time is a precise request and must lie later than DateTime.Now. At 14:00, typing "13:00" for today is refused and "15:00" is accepted.

Daylight saving needs one rule of its own. Where clocks jump from 02:00 to 03:00 on 31 March 2030, 02:30 on that day does not exist. Left alone, the offset lookup would use the standard offset and the migration would really begin at 03:30 on the wall clock, an hour the user never picked. TimeZoneInfo.Local.IsInvalidTime catches this and the message asks for another time. I keep this check away from a blank time as well, since some zones have shifted at midnight and a bare date there is accepted today.

The opposite case, an hour that occurs twice in autumn, is not an error. The lookup normally resolves it to standard time, which is a real moment, and I record that in a comment beside the offset. The past check compares local clock readings, so during that one repeated hour it can refuse a time whose second occurrence is still to come. Comparing real instants would cure that, but a typed start on the calendar's very last day could then overflow inside a property setter, and I consider the simpler comparison the better bargain.

Callers of the conversion keep their contract. It throws InvalidOperationException when there is no date, because it takes Value from an empty nullable; it now does the same when the time cannot be read, and checking IsValid first avoids both. Validation runs when a choice changes and not as time passes, so a start a few minutes ahead can slip into the past while the dialog stays open. I note that in the header comment and add no timer; whatever receives the request probably has to cope with a slightly late start anyway.

Change notification needs care too. Both the date and the time text feed ScheduledStartLocal, so each setter announces it, and does so after Revalidate, so that a listener reading IsValid at that point gets the current answer. Existing tests create the view model without arguments and use dates two to four days ahead; with no time typed those pass the new rules and stay valid.

New tests should pin a blank time giving the same result as before, a typed time landing on the chosen day, "9:30" and " 09:30 " reading alike, and "25:00" blocking with a null start. They should also cover yesterday being refused, today without a time being accepted, and the start being announced from both setters. The clock-change rule depends on the machine's local zone, so its test has to look for a skipped hour in that zone and do nothing where there is none.

@@ -1,13 +1,16 @@
 /*
- * Holds the choices for scheduling a storage migration: subscription, destination server and start
- * date. It keeps one validation message naming the first rule that fails. Setting a selected value
- * reruns Revalidate only when the value actually changes, and replacing an option list never
- * revalidates. IsValid and HasValidationMessage are derived from the message, and its private
- * setter announces both. ToScheduledStartAtUtc throws InvalidOperationException when no date is
- * set, so callers check IsValid first.
+ * Holds the choices for scheduling a storage migration: subscription, destination server, start
+ * date and an optional start time. It keeps one validation message naming the first rule that
+ * fails. Setting a selected value reruns Revalidate only when the value actually changes, and
+ * replacing an option list never revalidates. The passing of time does not revalidate either, so a
+ * start that was ahead when chosen can lapse while the dialog stays open. IsValid and
+ * HasValidationMessage are derived from the message, and its private setter announces both.
+ * ToScheduledStartAtUtc throws InvalidOperationException when no date is set or the typed time is
+ * unreadable, so callers check IsValid first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calritix.Backup.Platform.Ui.Models;
 using Calritix.Platform.Common.Mvvm;
 
@@ -20,6 +23,7 @@
     private IReadOnlyList<StorageServerOption> destinationStorageServerOptions = Array.Empty<StorageServerOption>();
     private StorageServerOption? selectedDestinationStorageServer;
     private DateTime? scheduledDate;
+    private string? scheduledTimeText;
     private string? validationMessage;
 
     /// <summary>
@@ -77,7 +81,43 @@
             if (SetProperty(ref scheduledDate, value))
             {
                 Revalidate();
-            }
+                OnPropertyChanged(nameof(ScheduledStartLocal));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local clock time as typed, such as "9:30" or "22:00". Left blank, the start is ScheduledDate
+    /// as it stands, which is midnight for a plain date.
+    /// </summary>
+    public string? ScheduledTimeText
+    {
+        get => scheduledTimeText;
+        set
+        {
+            if (SetProperty(ref scheduledTimeText, value))
+            {
+                Revalidate();
+                OnPropertyChanged(nameof(ScheduledStartLocal));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The chosen day joined with the typed time. Null while the date is missing or the time cannot
+    /// be read.
+    /// </summary>
+    public DateTime? ScheduledStartLocal
+    {
+        get
+        {
+            if (ScheduledDate is null || !TryReadScheduledTime(out TimeSpan? time))
+            {
+                return null;
+            }
+
+            DateTime date = ScheduledDate.Value;
+            return time is null ? date : date.Date + time.Value;
         }
     }
 
@@ -100,6 +140,27 @@
     public bool HasValidationMessage => !string.IsNullOrEmpty(ValidationMessage);
 
     public bool IsValid => !HasValidationMessage;
+
+    /// <summary>
+    /// Returns false only for text that is not a time. Blank text succeeds with a null time.
+    /// </summary>
+    private bool TryReadScheduledTime(out TimeSpan? time)
+    {
+        time = null;
+        if (string.IsNullOrWhiteSpace(ScheduledTimeText))
+        {
+            return true;
+        }
+
+        // "H:mm" takes one or two hour digits and ends at 23:59.
+        if (!DateTime.TryParseExact(ScheduledTimeText.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+        {
+            return false;
+        }
+
+        time = parsed.TimeOfDay;
+        return true;
+    }
 
     /// <summary>
     /// Rules run in a fixed order and stop at the first failure. For example, with a subscription
@@ -133,13 +194,41 @@
             return;
         }
 
+        if (ScheduledDate.Value.Date < DateTime.Today)
+        {
+            ValidationMessage = "Planlanan başlangıç tarihi geçmişte olamaz.";
+            return;
+        }
+
+        // The date is known here, so a missing start means the typed time is unreadable.
+        if (ScheduledStartLocal is not DateTime start)
+        {
+            ValidationMessage = "Başlangıç saatini SS:dd biçiminde girin (örneğin 22:30).";
+            return;
+        }
+
+        // Only a typed time is held against the clock, so today stays selectable without one.
+        bool hasTypedTime = !string.IsNullOrWhiteSpace(ScheduledTimeText);
+        if (hasTypedTime && TimeZoneInfo.Local.IsInvalidTime(start))
+        {
+            ValidationMessage = "Bu saat, saat değişikliği nedeniyle seçilen günde yok. Başka bir saat girin.";
+            return;
+        }
+
+        if (hasTypedTime && start <= DateTime.Now)
+        {
+            ValidationMessage = "Planlanan başlangıç saati geçmişte olamaz.";
+            return;
+        }
+
         // Clearing the message makes the setter announce IsValid as true.
         ValidationMessage = null;
     }
 
     public DateTimeOffset ToScheduledStartAtUtc()
     {
-        DateTime local = ScheduledDate!.Value;
+        DateTime local = ScheduledStartLocal!.Value;
+        // An hour that occurs twice when the clocks go back normally resolves to standard time.
         // The offset is the local zone's offset on that date, so daylight saving applies. In a
         // zone at UTC+1 in winter and UTC+2 in summer, a July date gets +02:00.
         TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(local);
